Chips do not fall at the speed they are given. `speed` is documented as world units a second, but on a field whose slots are scaled a chip falls faster or slower than that. A chip that drops through several slots also loses part of a frame's movement at each slot it reaches, so long falls stutter and depend on the frame rate. Falling should keep to the stated world speed on any scale and across consecutive slots. A chip that has come to rest, been held or been taken out of its slot must start its next fall afresh.

The comment above `speed` promises world units a second, and the default is 1500. `Update` does not deliver that. It moves `transform.localPosition` towards `Vector3.zero` by `speed * Time.deltaTime`, so the number is spent in the slot's local units. The two agree only while the slot has a world scale of one.

The second loss is in the same call. `Vector3.MoveTowards` stops at its target, which is right for the position, but whatever part of the step lies beyond the target disappears. If the chip is then given the slot below, it starts that leg with a fresh step only. Each slot on the way therefore costs it up to one frame's travel, and how much depends on how the frame length happens to divide the distance.

Take the scale first. With a slot scaled to 0.5, a chip 70 local units away is 35 world units away. A frame of 0.02 seconds gives a step of 30. Today those are 30 local units, so the chip covers 15 world units, which is 750 a second instead of 1500. Measured in world space, the same frame covers 30 world units and leaves 5, or 10 in local terms.

Now take unit scale and two slots 70 apart, with the same frame length. The chip goes 30, 60, 70, and the third frame uses 10 of its 30. If the next slot is assigned before the following frame, the second leg repeats the pattern, so 140 units take six frames. With the unused 20 kept, the fourth frame travels 50 and the fifth finishes the leg, so it takes five. The ideal is a little under that, and the remaining difference is only the rounding up to a whole frame at the very end.

I could correct only the scale by dividing the step by the slot's scale, but that goes wrong with non-uniform scaling and has to treat a scale of zero specially. Measuring the distance between the two world positions needs neither. If a slot is shrunk to nothing, the world distance is zero, the step reaches it, and the chip simply settles. I therefore compute `distance` in world space and move `transform.position` for as long as the travel falls short of it.

Arrival needs care, because setting a world position on a child can leave a tiny error in its local one. `IsResting` compares `localPosition` with zero, and `SessionAssistant` waits until every slot's chip is resting and free to catch before it goes on. So when the travel covers the distance I set `localPosition` to `Vector3.zero` directly instead of assigning the target's world position. The landed state is then exactly what the present code produces.

For the leftover, one private float, `mTravelLeft`, is enough. It holds a distance, not a time, because it is what remains when the distance to the slot is subtracted directly from the frame's travel. The next `Update` adds it to the new step. I considered having the chip run on to the next slot by itself inside one frame, but the choice of that slot belongs to whoever assigns `slot`, probably the session's gravity pass, and a chip should not guess it. The consequence is that a chip still passes at most one slot per assignment, so at a very low frame rate the handover remains the limit. The kept travel then lets it catch up once frames get shorter.

The danger in a carry is that it leaks into a fall it does not belong to. A chip already at rest must not bank a step every frame, or it would leap when the slot below empties. So `Update` zeroes the leftover whenever the chip is resting or is not being drawn to its slot, and returns. A chip that lands keeps its leftover only until its own next `Update`: if a new slot has arrived by then, it is used, and otherwise it is dropped. That window fits both orders, with the slot assigned later in the landing frame or early in the next one.

Two explicit interruptions can begin and end between two updates, so the check in `Update` would miss them. One is `RemoveFromSlot` followed by a new slot, the other is `DisableGravity` followed by `EnableGravity`. Both clear the leftover themselves. I leave the `slot` setter alone. Moving directly from one slot to another is precisely the case the carry exists for, and I do not want an intermediate null assignment during a handover, if there is one, to cancel it without anyone noticing.

The condition for falling at all, namely a slot, `activePhysics`, `gravity` and not `destroying`, is unchanged. I give it a name, `IsDrawnToSlot`, so that the early return in `Update` reads clearly. `gravity` stays a plain public field, since `SessionAssistant` reads it, and `speed` keeps its type and its default. Any value tuned by eye on a scaled field will now look different, which is the point of honouring its comment, but such values still have to be checked.

Chips that follow one another down a column deserve a look in play, because each now keeps its own leftover. Both the leading and the following chip get back only travel they lost, so I expect the spacing to be more even than before. How close they come still depends on when their slots are handed over, which is decided elsewhere.

Tests should pin down the world distance covered in one frame at scales of 0.5, 1 and 2, and an exactly zero local position on landing. They should also check that two legs of 70 at 0.02 seconds take five frames when the second slot is assigned on landing. Finally, a chip that has rested for a frame, been removed and placed again, or had gravity switched off and on should cover only `speed * Time.deltaTime` in the first frame of its next fall.

@@ -30,12 +30,15 @@
     public string jamType = string.Empty;
     public int mObjectCounter;
     public int uniqueSolutionId;
-    // World units a second.
+    // World units a second, whatever the scale of the slot. It holds over a fall through several
+    // slots too: travel that is left on reaching one slot goes towards the next.
     public float speed = 1500f;
     public ChipPhysics explosionPhys;
 
     Slot mSlot;
     Dictionary<string, string> mSounds = new Dictionary<string, string>();
+    // World units the last step still had when the chip reached its slot; zero unless it has just landed.
+    float mTravelLeft;
 
     public AChipBase logic
     {
@@ -53,6 +56,14 @@
     public bool IsResting
     {
         get { return mSlot && transform.localPosition == Vector3.zero; }
+    }
+
+    /// <summary>
+    /// Free to move to its slot: it has one, and is neither held in place nor being destroyed.
+    /// </summary>
+    bool IsDrawnToSlot
+    {
+        get { return mSlot && activePhysics && gravity && !destroying; }
     }
 
     public Slot slot
@@ -93,10 +104,32 @@
 
     void Update()
     {
-        if (mSlot && activePhysics && gravity && !destroying)
-        {
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, Vector3.zero, speed * Time.deltaTime);
-        }
+        if (!IsDrawnToSlot || IsResting)
+        {
+            // No new slot came in time, or the chip is held: the next fall starts afresh.
+            mTravelLeft = 0f;
+            return;
+        }
+        Fall(speed * Time.deltaTime + mTravelLeft);
+    }
+
+    /// <summary>
+    /// Moves the chip towards its slot by the given world distance and keeps what is left of it
+    /// on arrival.
+    /// </summary>
+    void Fall(float travel)
+    {
+        var target = mSlot.transform.position;
+        var distance = Vector3.Distance(transform.position, target);
+        if (travel < distance)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, target, travel);
+            mTravelLeft = 0f;
+            return;
+        }
+        // Set locally, so that the chip rests exactly in its slot.
+        transform.localPosition = Vector3.zero;
+        mTravelLeft = travel - distance;
     }
 
     public bool IsColored()
@@ -172,9 +205,13 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Takes the chip out of its slot and ends its fall; put into another slot, it starts a new one.
+    /// </summary>
     public void RemoveFromSlot()
     {
         slot = null;
+        mTravelLeft = 0f;
     }
 
     public List<Chip> GetDangeredChips(List<Chip> stack)
@@ -185,6 +222,8 @@
     public void DisableGravity()
     {
         gravity = false;
+        // Gravity may be back before the next Update, which would otherwise miss the stop.
+        mTravelLeft = 0f;
     }
 
     public void EnableGravity()
